The breeding tweak overwrites `m_partnerCheckRange` on each tame creature when it awakes. An object instantiated from a creature that is already awake inherits the widened value and is widened again, so its partner search grows with each copy. The creature's configured range is also lost to anything else that reads the field.

Keep the field at its configured value and have breeding use a distance widened exactly once from whatever the field currently holds, including values assigned after `Awake`. Normally spawned creatures must keep today's effective partner and population distances. Direct readers of the field will now see the unwidened range.

The `Awake` postfix multiplies `m_partnerCheckRange` in place, by 3 for the Moose prefab and by 2 for every other creature that has both `Character` and `Tameable`. The weak table `Instances` then remembers that this `Procreation` object was handled, but the `Applied` entry is empty. The only trace of the multiplication is therefore the altered field, and nothing records what the field held before or which factor was used.

The guard is keyed by object identity, so it stops a second `Awake` on the same instance and nothing more. `m_partnerCheckRange` is a public field that Unity copies when a live object is instantiated, while the weak table entry does not travel with it. The copy arrives with an already widened range, is not found in `Instances`, and is multiplied again. A related problem concerns values assigned after `Awake`: they replace the product, so the widening silently disappears for that creature.

I want the field to remain the input and the widened distance to be computed when it is needed. The file already has the right place for this, because `CurrentRange` and `PopulationRadius` sit between Procreate's reads and the fields. The table entry becomes a `Breeder` that carries `PartnerFactor`, the postfix only chooses and stores that factor, and `CurrentRange` multiplies the field by it before calling `Scaled`. I considered restoring the native value from the prefab before multiplying in `Awake`, but that would discard a range that was deliberately set on one instance, and it would still lose the factor on later assignments. Storing the original range in the table has the same weakness, since it goes stale as soon as the field changes.

Take a creature with a partner range of 4 that is not a Moose. Today its field becomes 8 in `Awake`, and an object instantiated from it starts at 8 and ends at 16. With the factor stored separately, both fields stay at 4, both entries hold 2, and both searches start from 8. For a Moose the present sequence is 4, 12, 36, whereas the new result is 12 for the creature and its copy alike. At a prefab scale of 1 and an instance scale of 1.5, the ordinary creature still gets 12, because `Scaled` receives the same 8 as before.

The check for a recorded instance moves out of `Scaled` and into the two callers. `CurrentRange` needs the entry anyway to obtain the factor, and `PopulationRadius` only needs to know that one exists. An unrecorded instance still gets its plain field value from both. A range of zero or below still leaves `Scaled` early, and since both factors are positive, multiplying first cannot change the sign. The lookup in the postfix has to stay, because `ConditionalWeakTable.Add` throws on a key that is already present. The population range still receives no factor, only the size scaling.

Two consequences deserve attention. Any other code that reads `m_partnerCheckRange` directly now sees the configured range instead of the widened one, and code that assigns the field after `Awake` gets its value widened. Both follow from treating the field as the baseline. In addition, the widening now depends entirely on Procreate's reads being redirected to `CurrentRange`. If a game update prevents that redirection, breeding probably falls back to the native range, whereas today the altered field would still have an effect. How that fallback behaves still has to be checked, though a fully native range seems an acceptable result there.

A test should pin down that `m_partnerCheckRange` is unchanged after `Awake`, and that a repeated `Awake` neither throws nor alters the effective range. It should also instantiate a live creature and compare the copy's `CurrentRange` with that of its source, once for a Moose and once for another prefab. A further case should assign 5 after `Awake` and expect 10 at normal size for a creature with factor 2. Finally, a creature without `Tameable` should get both field values back untouched.

@@ -1,9 +1,10 @@
 /*
  * Widens the partner search for tame breeding creatures and scales both breeding ranges by
- * creature size. The Awake postfix multiplies the partner range once per Procreation instance, and
- * a weak table records which instances were changed so that a repeated Awake does not compound the
- * change. Procreate's reads of both ranges go through Scaled, which leaves unrecorded instances
- * unchanged.
+ * creature size. The Awake postfix records a partner factor for each Procreation instance in a weak
+ * table and never writes to the range fields, so a copy of a live creature starts from the same
+ * configured range as its source. Procreate's reads of both ranges go through CurrentRange and
+ * PopulationRadius, which derive the distance from the field on every read and leave unrecorded
+ * instances unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,33 +16,46 @@
 [HarmonyPatch]
 internal static class TameMatingRange
 {
-    private sealed class Applied { }
-    private static readonly ConditionalWeakTable<Procreation, Applied> Instances = new();
+    private sealed class Breeder
+    {
+        internal Breeder(float partnerFactor) => PartnerFactor = partnerFactor;
+
+        // Multiplies the partner range only; the population range has no factor.
+        internal float PartnerFactor { get; }
+    }
+
+    private static readonly ConditionalWeakTable<Procreation, Breeder> Instances = new();
 
     [HarmonyPatch(typeof(Procreation), "Awake"), HarmonyPostfix]
     private static void Postfix(Procreation __instance)
     {
-        // Only creatures that have both Character and Tameable are changed, each only once.
+        // Only creatures that have both Character and Tameable are recorded, each only once.
         if (!__instance.GetComponent<Character>() || !__instance.GetComponent<Tameable>()
             || Instances.TryGetValue(__instance, out _)) return;
 
-        // A partner range of 4 becomes 8, or 12 for the Moose prefab; the population range is not
-        // multiplied.
-        __instance.m_partnerCheckRange *= Utils.GetPrefabName(__instance.gameObject) == "Moose" ? 3f : 2f;
-        Instances.Add(__instance, new Applied());
+        // A partner range of 4 counts as 8, or as 12 for the Moose prefab; the field stays at 4.
+        float partnerFactor = Utils.GetPrefabName(__instance.gameObject) == "Moose" ? 3f : 2f;
+        Instances.Add(__instance, new Breeder(partnerFactor));
     }
 
-    private static float CurrentRange(Procreation breeding) => Scaled(breeding, breeding.m_partnerCheckRange);
-    private static float PopulationRadius(Procreation breeding) => Scaled(breeding, breeding.m_totalCheckRange);
+    private static float CurrentRange(Procreation breeding) =>
+        Instances.TryGetValue(breeding, out var breeder)
+            ? Scaled(breeding, breeding.m_partnerCheckRange * breeder.PartnerFactor)
+            : breeding.m_partnerCheckRange;
+
+    private static float PopulationRadius(Procreation breeding) =>
+        Instances.TryGetValue(breeding, out _)
+            ? Scaled(breeding, breeding.m_totalCheckRange)
+            : breeding.m_totalCheckRange;
 
     /// <summary>
-    /// A non-positive range, an unrecorded instance, a missing scene or a zero prefab scale returns
-    /// the baseline unchanged. Example: prefab scale 1, instance scale 1.5 and range 8 give 12. Max
-    /// keeps the result above zero.
+    /// Applies creature size to a recorded instance's range, after any partner factor. A non-positive
+    /// range, a missing scene or a zero prefab scale returns the baseline unchanged. Example: prefab
+    /// scale 1, instance scale 1.5 and range 8 give 12. Max keeps the result above zero.
     /// </summary>
     private static float Scaled(Procreation breeding, float baseline)
     {
-        if (baseline <= 0f || !Instances.TryGetValue(breeding, out _) || !ZNetScene.instance) return baseline;
+        if (baseline <= 0f || !ZNetScene.instance) return baseline;
 
         GameObject prefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(breeding.gameObject));
         if (!prefab || prefab.transform.lossyScale.x == 0f) return baseline;
